The rename popup in a block's title bar does not stay with the unit it was opened for. If the bar is handed a different unit while the popup is open, for example after blocks are reordered or removed, the popup stays up and Save writes the typed name onto the wrong unit.

Save must only ever rename the unit whose edit icon was pressed. When the bar moves to another unit, the popup should close and the typed text be dropped. If the same unit merely arrives as a fresh object, editing should carry on and Save should reach that object.

The rename flow has three steps today. EditName copies Content.Name into the textbox and asks JS to put the show class on two elements, SaveName copies the textbox back into Content.Name, and CloseEditName asks JS to take the class off again. Every step reads Content at the moment it runs. Nothing records which unit the user actually pressed the edit icon on.

That matters because Content is a component parameter, and a parameter can change during the component's lifetime. OnParametersSetAsync already allows for this: its comment says a new Content instance brings its own attribute and expanded state. The attribute and the expanded flag follow the new unit, but the open popup and its text do not react at all.

A concrete case shows the harm. Suppose a bar shows unit A, named "Intro", and the user opens the popup and types "Introduction". Before Save is pressed, the bar receives unit B, named "Gallery". The show class was added by script, outside the rendered attributes, so the popup stays visible while its id is re-rendered to match B. Save then runs Content.Name = NameEditor.Value, so B becomes "Introduction" and A stays "Intro". Two units are now wrong from the user's point of view, and nothing signals it.

How often a bar changes units depends on how its owners render their lists. CsBlockEditor opens the bar as a child component and captures a reference to it, and probably sits in a list of blocks itself. If that list matches components by position, reordering or deleting a block hands existing bars new units. I would still want this component to be right on its own, because it accepts a changing Content and already handles the rest of that change.

So the component needs to remember the edited unit. I replace the oldName property, which only carries the name into SetValue, with editedUnit, which is null while the popup is closed. SaveName writes to editedUnit and no longer to whatever Content happens to be. That one reference holds both facts the popup needs: whether it is open, and for whom.

Remembering the unit is not enough if visibility stays with the JS helpers. Closing the popup on a unit change has to happen in OnParametersSetAsync, and at that point the page still carries the ids from the previous render, while Content.Id already gives the new one. A removeClass call there would aim at an id that may not exist yet, or that belongs to another bar in the middle of a reorder. Using the old id instead only shifts the race, since the ids are about to be rewritten.

Drawing the class from state removes that problem. PopupStateClass yields " show" when editedUnit is set and an empty string otherwise, and both popup elements append it. An open popup therefore renders "overlay show" and "name-input show", and a closed one "overlay" and "name-input", which are the same class names the helpers produce today, so the stylesheet needs nothing new. The overlay and the box also can no longer disagree, whereas today a failure between the two addClass calls leaves the overlay up without its box.

On a parameter set with an edit in progress there are two cases, and I separate them by Id and not by object reference. If the Ids differ, the bar now shows another unit and the popup closes. If they match, the same unit has come back, perhaps as a new object after a reload, and closing would throw away typing for no reason. In that case editedUnit moves to the new object, so Save does not write to a stale copy that nobody displays any more.

I considered keeping the popup open and saving to the original unit even after the bar has moved on. That would get the data right, but the user would be looking at a popup attached to a bar labelled with a different unit. Closing without saving matches what an overlay click already does. The cost is that the typed text is lost, which seems the more honest outcome for a short name.

EditName has a smaller version of the same gap. It awaits NameEditor.SetValue, and the bar can receive another unit during that wait. At that moment no edit is recorded yet, so the parameter check has nothing to close. I therefore hold the starting unit in a local, compare Ids after the await, and leave the popup closed if they differ. With A and B as above, a swap during the await gives today a popup holding "Intro" over B; with the check it gives no popup.

The order inside EditName also matters more once visibility is state. Blazor may render as soon as the handler yields, so setting editedUnit before the await could briefly show the box with text from an earlier cancelled edit. Setting it after the await keeps the existing promise that the box starts from the stored name. No explicit refresh is needed, because the handlers are created with this component as receiver and ComponentBase renders again when the handler's task finishes.

SaveName, CancelEditName and CloseEditName no longer await anything, so they become plain void methods. The EventCallback factory accepts those just as it accepts handlers returning a task, so the registrations stay as they are. SaveName also needs to cope with editedUnit being null, because a quick second click on Save can be delivered after the first has closed the popup. Today that second click just writes the same text again; now it returns without doing anything.

Several comments stop being true and have to move with the code. The file header says the popup opens by adding CSS classes through JS, the comment above the overlay says EditName adds the show class, and the one beside the bar's id explains the suffixed ids by the JS helpers. The ids themselves stay exactly as they are, since other script or styling may still use them. It remains to be checked that no other script toggles show on these two elements, because a later render could overwrite that.

A component test should pin four things. Opening the popup on A, passing B and looking at the markup should show neither element with show, and both names unchanged. Passing a second object with A's Id should leave the popup open, and Save should then change that second object. A normal edit should rename the unit and hide both elements, and an overlay click should hide them and leave the name alone. The first of these fails against the present behaviour as soon as Save is pressed after the swap, because B takes the text typed for A.

@@ -3,9 +3,10 @@
  * rename that unit. OnParametersSetAsync reads the unit's ContentUnit attribute and its expanded
  * flag, and BuildRenderTree uses both to build the bar's CSS class, icon and label. Pressing the
  * chevron runs ToggleUnit, which flips the expanded state on the unit and asks the JS helper to
- * show or hide the element tied to PairingId. The edit icon opens an overlay and a name box by
- * adding CSS classes through JS; Save writes the box's text to Content.Name, and Save or an
- * overlay click hides both again.
+ * show or hide the element tied to PairingId. The edit icon opens an overlay and a name box for
+ * the unit shown at that moment; whether they are visible is part of the component's own state.
+ * Save writes the box's text to that unit's Name, and Save, an overlay click or the arrival of a
+ * different unit hides both again.
  */
 using System;
 using System.Reflection;
@@ -71,7 +72,18 @@
         /// </summary>
         private ContentUnit attributes { get; set; }
 
-        private string oldName { get; set; }
+        /// <summary>
+        /// The unit whose name is being edited, or null while the popup is closed. It is kept
+        /// apart from Content because the bar can be given another unit while the popup is open,
+        /// and the typed name must not end up on that one.
+        /// </summary>
+        private UnitBase editedUnit { get; set; }
+
+        /// <summary>
+        /// Appended to the class of the overlay and of the name input, so that both are always
+        /// shown and hidden together.
+        /// </summary>
+        private string PopupStateClass => editedUnit != null ? " show" : "";
 
         /// <summary>
         /// Local copy of Content.Expanded, kept in step in both directions so a re-render and the
@@ -105,41 +117,76 @@
 
         /// <summary>
         /// Loads the saved name into the textbox before showing it, so the box starts from the
-        /// stored value and not from text left by an earlier cancelled edit.
+        /// stored value and not from text left by an earlier cancelled edit. Setting editedUnit
+        /// is what opens the popup, at the render that follows this handler.
         /// </summary>
         private async Task EditName() {
-            oldName = Content.Name;
-
-            await NameEditor.SetValue(oldName);
-
-            // Showing works by adding the show class to the two elements whose ids derive from the
-            // unit id; CloseEditName removes that same class from both.
-            await JS.InvokeVoidAsync("CoreHelpers.addClass", Strings.GuidToId(Content.Id) + "-overlay" , "show");
-            await JS.InvokeVoidAsync("CoreHelpers.addClass", Strings.GuidToId(Content.Id) + "-name-input", "show");
-        }
-
-        /// <summary>
-        /// Discards the edit: Content.Name is left unchanged, and the textbox text is overwritten
-        /// at the next EditName.
-        /// </summary>
-        private async Task CancelEditName() {
-            await CloseEditName();
-        }
-
-        private async Task CloseEditName() {
-            await JS.InvokeVoidAsync("CoreHelpers.removeClass", Strings.GuidToId(Content.Id) + "-overlay" , "show");
-            await JS.InvokeVoidAsync("CoreHelpers.removeClass", Strings.GuidToId(Content.Id) + "-name-input", "show");
-        }
-
-        private async Task SaveName() {
-            Content.Name = NameEditor.Value;
-
-            await CloseEditName();
+            UnitBase unit = Content;
+
+            await NameEditor.SetValue(unit.Name);
+
+            // The bar can be given another unit while the textbox is being filled. The box then
+            // holds a name that does not belong to the unit on screen, so the popup stays closed.
+            if (Content.Id != unit.Id) {
+                return;
+            }
+
+            // Content and not the local, because the same unit may have arrived as a new instance
+            // in the meantime.
+            editedUnit = Content;
+        }
+
+        /// <summary>
+        /// Discards the edit: the unit's name is left unchanged, and the textbox text is
+        /// overwritten at the next EditName.
+        /// </summary>
+        private void CancelEditName() {
+            CloseEditName();
+        }
+
+        /// <summary>
+        /// Forgets the edited unit, which drops the show class from both popup elements at the
+        /// next render.
+        /// </summary>
+        private void CloseEditName() {
+            editedUnit = null;
+        }
+
+        /// <summary>
+        /// Writes the typed name to the unit the popup was opened for, then closes the popup.
+        /// </summary>
+        private void SaveName() {
+            // A quick second click on Save can arrive after the first one has closed the popup.
+            if (editedUnit == null) {
+                return;
+            }
+
+            editedUnit.Name = NameEditor.Value;
+
+            CloseEditName();
+        }
+
+        /// <summary>
+        /// Brings an open popup in line with the current Content. The same unit, recognised by its
+        /// Id, may come back as a new instance; the edit then goes on and Save reaches that
+        /// instance. For any other unit the edit is discarded.
+        /// </summary>
+        private void FollowEditedUnit() {
+            if (editedUnit == null) {
+                return;
+            }
+
+            if (editedUnit.Id == Content.Id) {
+                editedUnit = Content;
+            } else {
+                CloseEditName();
+            }
         }
 
         /// <summary>
         /// Runs on every parameter set, so a new Content instance brings its own attribute and
-        /// expanded state; if Content is null, both keep their previous values.
+        /// expanded state, and a name popup left open for a different unit is closed; if Content
+        /// is null, all of these keep their previous values.
         /// </summary>
         protected override async Task OnParametersSetAsync() {
             await base.OnParametersSetAsync();
@@ -147,6 +194,8 @@
             if (Content != null) {
                 attributes = Content.GetType().GetCustomAttribute(typeof(ContentUnit)) as ContentUnit;
                 _expanded = Content.Expanded;
+
+                FollowEditedUnit();
             }
         }
 
@@ -162,8 +211,8 @@
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "cs-block-dragbar", true);
-            // The overlay and name-input elements reuse this unit-derived id with suffixes, so the
-            // JS helpers can address each of them.
+            // The overlay and name-input elements reuse this unit-derived id with suffixes, so
+            // each of the three can be told apart on the page.
             builder.AddAttribute(2, "id", Strings.GuidToId(Content.Id));
             builder.AddAttribute(3, "pairingid", PairingId);
             builder.AddAttribute(4, "class", cssClass.Trim());
@@ -231,10 +280,10 @@
             builder.CloseElement();
 
             // The overlay and name input are rendered as siblings after the bar's root element and
-            // stay hidden until EditName adds the show class.
+            // stay hidden until EditName sets editedUnit, which gives both the show class.
             builder.OpenElement(39, "div");
             builder.AddAttribute(40, "id", Strings.GuidToId(Content.Id) + "-overlay");
-            builder.AddAttribute(41, "class", "overlay");
+            builder.AddAttribute(41, "class", "overlay" + PopupStateClass);
             // Stops the click from bubbling to ancestor elements, then closes the popup without
             // saving.
             builder.AddEventStopPropagationAttribute(42, "onclick", true);
@@ -243,7 +292,7 @@
 
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "id", Strings.GuidToId(Content.Id) + "-name-input");
-            builder.AddAttribute(46, "class", "name-input");
+            builder.AddAttribute(46, "class", "name-input" + PopupStateClass);
 
             builder.OpenComponent<CsGrid>(47);
             builder.AddAttribute(48, "TabpCols", "auto auto");
